The staff spawn retargeting only works if minion registration has already filled the cached minion prefabs during the current lifecycle. When the per-prefab pass runs first, or after Reset has cleared the cache, the Ulv, tentacle, charred and swamp-skeleton staves silently keep their original spawns, even when the friendly minion prefab already exists. Players then summon the wrong creatures with no sign of why. The staves should point at the friendly minion whenever that prefab can be found, whatever the call order, and keep their original spawn only when it truly cannot be found.

Today ApplySingle switches on the prefab name and passes one of four static fields, _friendlyUlv, _friendlyTentacle, _friendlyCharred or _swampSkeleton, straight into SetSpawnerPrefab. Those fields are filled in only one place, RegisterRuntimePrefabs, and Reset sets them all back to null. SetSpawnerPrefab returns at once when its replacement is null. So ApplySingle's retargeting only has an effect if registration has already run since the last Reset. The header comment even states this: if registration has not run before the per-prefab pass, the staves keep their original spawns.

The lifecycle coordinator calls Reset, RegisterRuntimePrefabs and ApplySingle as separate steps. This class can't enforce their order, and any path that reaches the per-prefab pass with an empty cache silently skips the retargeting. The minion prefabs themselves may well be present at that point, either already in the scene or in loaded content. The only thing missing is this class's own reference to them. That order dependence is the fault.

I want ApplySingle to resolve the minion itself when the cache is empty. I see two ways. One is to let ApplySingle build and cache minions through EquipmentMinionFactory, the same way registration does. That would create prefabs that never go through a registration session, so I reject it. The other is a read-only lookup by name, and that is the one I take. A new private helper returns the cached prefab if there is one. Otherwise it tries context.Find with the minion's name, then ContentResolver.FindPrefab with the same name. Context.Find is already used for "Battleaxe" and probably returns the scene's GameObject. ContentResolver.FindPrefab is the lookup registration itself uses first. If both come back empty the helper returns null, and SetSpawnerPrefab's existing null guard leaves the staff unchanged, as it does now.

The helper does not write back into the static fields. Registration still resolves each of the three friendly minions in its own order: existing prefab, then cache, then factory. If ApplySingle stored whatever it found, it could change what a later registration picks up from the cache, and I don't want the per-prefab pass to have that effect.

Registration and the new lookup must agree on the minion names. So I pull the four names, "Ulv_minion", "tentacle_minion", "Charred_Twitcher_minion" and "NORLAZO_Skelett_Swamp", into private constants and use them in both places. RegisterRuntimePrefabs keeps exactly the same expressions with the literals swapped for constants, so its behaviour is unchanged. The charred minion constant serves both charred staff cases, as the field did before. The header comment and the comment above the switch both say the staves depend on registration having run, so both need rewording to describe the fallback.

Edge cases. The feature gate and the null checks at the top of ApplySingle still come first, so with equipment disabled no lookup happens. The sledge and battleaxe handling above the switch is untouched. The swamp skeleton was never built anyway. Its registration-time lookup used the same ContentResolver call, so the fallback gives it the same result registration would have given, just without the ordering requirement.

Consider a Reset followed by the per-prefab pass with no registration in between. The prefab "staff_ulv_spawn_bal" arrives, and Ulv_minion exists in the scene. Currently _friendlyUlv is null, SetSpawnerPrefab returns early, and m_spawnPrefab[0] stays the hostile Ulv. With the fallback, ResolveMinion sees a null cache, context.Find("Ulv_minion") returns the prefab, and slot 0 becomes the friendly Ulv. Now take "norlazo_staff_skeleton_swamp_spawn" when NORLAZO_Skelett_Swamp exists nowhere. Both lookups return null and the staff keeps its spawn, which matches current behaviour.

Tests should cover four cases. A staff processed with an empty cache but the minion present gets retargeted. A staff with the minion absent everywhere is left alone. When registration has run, the cached prefab wins over a same-named scene object. And calling ApplySingle leaves the static cache unchanged, so a following RegisterRuntimePrefabs behaves as before.

@@ -4,8 +4,9 @@
  * at the end. Every entry point except Reset does nothing unless the Equipment feature is enabled.
  * The four cached minion prefabs are shared state: RegisterRuntimePrefabs fills them and
  * ApplySingle reads them to retarget staff spawn abilities. If registration has not run before the
- * per-prefab pass, the staves keep their original spawns. Reset clears this cache along with the
- * two-handed handling state.
+ * per-prefab pass, or Reset has cleared the cache, ApplySingle looks the minion up by name instead,
+ * so the staves keep their original spawns only when no such prefab can be found. Reset clears this
+ * cache along with the two-handed handling state.
  */
 using Brivovel.Core;
 using Brivovel.Core.Assets;
@@ -25,6 +26,12 @@
     private static GameObject _friendlyCharred;
     private static GameObject _swampSkeleton;
 
+    // Prefab names shared by registration and the per-prefab fallback lookup.
+    private const string UlvMinionName = "Ulv_minion";
+    private const string TentacleMinionName = "tentacle_minion";
+    private const string CharredMinionName = "Charred_Twitcher_minion";
+    private const string SwampSkeletonName = "NORLAZO_Skelett_Swamp";
+
     internal static void RegisterRuntimePrefabs(ZNetScene scene, PrefabRegistrationService.Session registration) {
         if (scene == null || !FeatureGate.Enabled(RuntimeFeature.Equipment)) return;
 
@@ -33,12 +40,12 @@
 
         // Each minion resolves in this order: an existing prefab with that name, then the cached
         // one, then a newly built one from the factory.
-        _friendlyUlv = ContentResolver.FindPrefab("Ulv_minion") ?? (_friendlyUlv != null ? _friendlyUlv : EquipmentMinionFactory.CreateUlvMinion());
-        _friendlyTentacle = ContentResolver.FindPrefab("tentacle_minion") ?? (_friendlyTentacle != null ? _friendlyTentacle : EquipmentMinionFactory.CreateTentacleMinion());
-        _friendlyCharred = ContentResolver.FindPrefab("Charred_Twitcher_minion") ?? (_friendlyCharred != null ? _friendlyCharred : EquipmentMinionFactory.CreateCharredMinion());
+        _friendlyUlv = ContentResolver.FindPrefab(UlvMinionName) ?? (_friendlyUlv != null ? _friendlyUlv : EquipmentMinionFactory.CreateUlvMinion());
+        _friendlyTentacle = ContentResolver.FindPrefab(TentacleMinionName) ?? (_friendlyTentacle != null ? _friendlyTentacle : EquipmentMinionFactory.CreateTentacleMinion());
+        _friendlyCharred = ContentResolver.FindPrefab(CharredMinionName) ?? (_friendlyCharred != null ? _friendlyCharred : EquipmentMinionFactory.CreateCharredMinion());
         // The swamp skeleton is only looked up, never built or registered here, so it stays null
         // when the prefab is absent.
-        _swampSkeleton = ContentResolver.FindPrefab("NORLAZO_Skelett_Swamp");
+        _swampSkeleton = ContentResolver.FindPrefab(SwampSkeletonName);
 
         // Single turns a missing prefab into an empty range, so a null minion registers nothing.
         registration.RegisterRange(Single(_friendlyUlv), "Equipment.Minion.Ulv");
@@ -82,23 +89,35 @@
              context.Name.IndexOf("BattleAxe", System.StringComparison.OrdinalIgnoreCase) >= 0))
             TwoHandedHandlingService.ApplyBattleaxe(context.Prefab);
 
-        // The charred minion serves two staff names; each case depends on the cached prefab filled
-        // during registration.
+        // The charred minion serves two staff names. Each case prefers the cached prefab filled
+        // during registration and otherwise looks the minion up by name, so the retargeting does
+        // not depend on registration having run first.
         switch (context.Name) {
         case "staff_ulv_spawn_bal":
-            SetSpawnerPrefab(context, _friendlyUlv);
+            SetSpawnerPrefab(context, ResolveMinion(context, _friendlyUlv, UlvMinionName));
             break;
         case "staff_tentacle_spawn_bal":
-            SetSpawnerPrefab(context, _friendlyTentacle);
+            SetSpawnerPrefab(context, ResolveMinion(context, _friendlyTentacle, TentacleMinionName));
             break;
         case "staff_chared_spawn_bal":
         case "norlazo_staff_charredraiser_spawn":
-            SetSpawnerPrefab(context, _friendlyCharred);
+            SetSpawnerPrefab(context, ResolveMinion(context, _friendlyCharred, CharredMinionName));
             break;
         case "norlazo_staff_skeleton_swamp_spawn":
-            SetSpawnerPrefab(context, _swampSkeleton);
+            SetSpawnerPrefab(context, ResolveMinion(context, _swampSkeleton, SwampSkeletonName));
             break;
         }
+    }
+
+    /// <summary>
+    /// Returns the cached minion when registration has filled it; otherwise looks the prefab up in
+    /// the scene being edited and then among the loaded content. The cache is left untouched, so a
+    /// later registration still decides which minion it registers.
+    /// </summary>
+    private static GameObject ResolveMinion(PrefabEditContext context, GameObject cached, string prefabName) {
+        if (cached != null) return cached;
+        var found = context.Find(prefabName);
+        return found != null ? found : ContentResolver.FindPrefab(prefabName);
     }
 
     /// <summary>
